Voice lines and result sounds share one audio source with the button, reload and fire effects, and they are skipped whenever that source is playing anything. A short fire or click effect can therefore silently swallow the win/loss sound or the fight call. Lines that matter should not be blocked by effects. Results, boss-coming and fight calls that arrive while another line is speaking should wait and play in order, not vanish. Throw and hit chatter may still be dropped. Waiting lines should be discarded if sound is switched off.

Every play method goes through the single `soundAS` fetched in `Start`. The button, reload and fire methods call `PlayOneShot` unconditionally once the sound setting is on. The typing, result, throw, hit, success-hit and voice methods add `!soundAS.isPlaying` to the check, so that spoken lines never overlap. That guard cannot tell what is playing. A 0.3-second fire effect or a click makes `isPlaying` true in exactly the same way a voice line does, and the guarded method then does nothing.

For chatter such as throw and hit lines, dropping the sound is harmless. For `ResultSound` it is a real gap. Here is a concrete case: the player fires, and in the same moment the round ends and `ResultSound(1)` is called. `soundAS.isPlaying` is true because of the fire clip, the whole `if` fails, and the win clip is never heard. `VoiceMsg(2)` behaves the same way. If a boss-coming line is still speaking, the "let's fight" call is skipped outright, even though it is the line the player most needs.

There are two separate causes. First, effects and voices compete for one busy flag. Second, when the voice is busy, important lines have nowhere to go except the bin. I want to fix both, and keep the existing behaviour for everything that does not need to change.

For the first cause, I will give voices their own channel. In `Start` I add a second `AudioSource` with `gameObject.AddComponent<AudioSource>()`. I set `playOnAwake` and `loop` off and the volume to 1 to match `soundAS`, and store it in a private `voiceAS`. The existing `GetComponent<AudioSource>()` call runs first, so `soundAS` remains the source that was already on the object.

Effects stay on `soundAS` and still layer freely. Typing also stays on `soundAS` under its current guard. Typing is a UI effect, not a spoken line, so it should keep avoiding stacked copies of itself. Its comment has to be narrowed, though: it now only waits for effects on the effect source, not for "anything". Throw, hit, success-hit, result and voice lines all move to `voiceAS`.

I considered a simpler fix: exempt `ResultSound` from the `isPlaying` check. That would let the win clip play over an ongoing voice line, which the original design clearly tries to avoid. It also does nothing for the boss-coming/fight case.

Another option is to keep one source and track which clip was started last. That would mean timing clip lengths by hand. A separate source lets Unity's own `isPlaying` answer the right question.

For the second cause, I add a small `Queue<AudioClip>`, which needs `using System.Collections.Generic;`. A private `QueueVoice` helper either plays the clip at once, when the voice source is idle and nothing is waiting, or enqueues it. The queue is capped by a public `maxPendingVoices` with a default of 3. A burst of calls therefore cannot build a backlog that keeps talking long after the moment has passed; once the queue is full, further important lines are dropped just as today.

A new `Update` drains the queue one clip per frame. It plays the head only when `voiceAS` is not playing, so queued lines come out in arrival order without overlapping.

Chatter goes through `VoiceFree()`, which is true only when the voice source is idle and the queue is empty. That second condition matters. Without it, a throw line could slip into the gap between two queued lines and push the fight call back.

I keep the `settingsGO.GetSoundOn() != 0` test in each public method, evaluated before anything else. This keeps one existing property intact: with sound off, `Random.Range` is never called and the clip arrays are never indexed. An empty `throwV` therefore still causes no error while sound is off, and the random sequence is not consumed.

For throw, hit and success-hit, the array index is still only computed after both the sound check and `VoiceFree()` pass, again as today. For `VoiceMsg(1)` the random boss clip is now picked even when it ends up queued. That is intended, since the line is going to play.

The settings can change while lines wait. `Update` checks `GetSoundOn()` whenever the queue is non-empty, and if sound is off it clears the queue rather than holding the lines until sound comes back. That matches the principle that a disabled setting means nothing plays. It also avoids a stale "you win" turning up minutes later.

`Update` also returns early when `voiceAS` is null. That covers a frame before `Start` and a duplicate instance that `Awake` has already scheduled for destruction. The early return on an empty queue keeps the per-frame cost to two comparisons in the common case.

Callers are unaffected. The example level assigns `Fire`, `Reload`, `btnClick`, `typing`, `win`, `lost`, `letsFight` and the four arrays on a component added with `AddComponent<SoundsGame>()`, and every one of those public fields keeps its name and type. The test helper resets `SoundsGame.objCreated`, which is unchanged. The new public field has a default, so nothing needs to set it. The method signatures, the values that mean "play nothing" for `ResultSound` and `VoiceMsg`, and the unconditional effects all stay as they are.

Some examples under the new lines. Fire is played, then `ResultSound(1)` is called at once: `voiceAS` is idle and the queue is empty, so the win clip starts immediately over the fire effect, where before it was skipped. A boss-coming clip is still speaking when `VoiceMsg(2)` arrives: `letsFight` is enqueued, and on the first frame after the boss clip finishes, `Update` plays it. Before, it was lost. A `HitMsg()` during that wait is skipped, exactly as a hit during speech was skipped before.

A test should pin down several things. A result sound is heard after a fire effect. Two important lines play in order rather than one being dropped. Chatter never jumps ahead of a queued line. The queue holds at most `maxPendingVoices` entries. Turning sound off empties the queue. With sound off and empty arrays, every method is still a silent no-op.

The header comment describes the single-source design and the overlap rules, and it will be wrong after this work. I rewrite it to describe the two sources, which lines wait and which are dropped, and that `Start` now also creates the voice source. I also update the comment inside `ResultSound` so it says that the clip waits its turn.

@@ -1,11 +1,15 @@
 /*
- * Plays one-shot effects and voice lines on a persistent audio source, first checking the stored
- * sound setting on the settings object. The typing, result and voice methods also skip playback
- * while the source reports it is playing, so those lines don't overlap. Button, reload and fire
- * effects play regardless and may layer. Start must run before any play method, since it fetches
- * the source and the settings.
+ * Plays one-shot effects and voice lines, first checking the stored sound setting on the settings
+ * object. Button, reload, fire and typing effects use the persistent audio source; button, reload
+ * and fire play regardless and may layer, while typing is skipped while that source reports it is
+ * playing. Voice lines and results use a second source added in Start, so effects never block
+ * them. Throw, hit and success-hit lines are skipped while the voice source is busy or lines are
+ * waiting; result, boss-coming and fight lines wait in order for the voice source instead, up to
+ * maxPendingVoices of them. Waiting lines are dropped if sound is switched off. Start must run
+ * before any play method, since it fetches the source and the settings and adds the voice source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +19,17 @@
 	
 	private SettingsGame settingsGO;
 	
+	// Voice lines and results get their own source so effects on soundAS can't block them.
+	private AudioSource voiceAS;
+	
+	// Important lines that arrived while the voice source was busy, played in arrival order.
+	private Queue<AudioClip> pendingVoices = new Queue<AudioClip>();
+	
+	/// <summary>
+	/// Most important lines kept waiting at once; further ones are dropped.
+	/// </summary>
+	public int maxPendingVoices = 3;
+	
 	public AudioClip btnClick;
 	
 	public AudioClip Reload;
@@ -59,9 +74,51 @@
 	public virtual void Start()
 	{
 		soundAS = gameObject.GetComponent<AudioSource>();
+		voiceAS = gameObject.AddComponent<AudioSource>();
+		voiceAS.playOnAwake = false;
+		voiceAS.loop = false;
 		settingsGO = GameObject.Find("__SettingsGame").GetComponent<SettingsGame>();
-		// Effects play at full volume, unlike the music player's 0.8.
+		// Effects and voices play at full volume, unlike the music player's 0.8.
 		soundAS.volume = 1f;
+		voiceAS.volume = 1f;
+	}
+	
+	public virtual void Update()
+	{
+		if (voiceAS == null || pendingVoices.Count == 0)
+		{
+			return;
+		}
+		if (settingsGO.GetSoundOn() == 0)
+		{
+			// Sound was switched off while lines waited; they are dropped rather than kept for later.
+			pendingVoices.Clear();
+			return;
+		}
+		if (!voiceAS.isPlaying)
+		{
+			voiceAS.PlayOneShot(pendingVoices.Dequeue());
+		}
+	}
+	
+	// True when a droppable line may start now: nothing is speaking and nothing is waiting.
+	private bool VoiceFree()
+	{
+		return !voiceAS.isPlaying && pendingVoices.Count == 0;
+	}
+	
+	// Plays a line that must be heard: starts now if the voice source is free, otherwise waits its
+	// turn unless maxPendingVoices lines are already waiting.
+	private void QueueVoice(AudioClip clip)
+	{
+		if (VoiceFree())
+		{
+			voiceAS.PlayOneShot(clip);
+		}
+		else if (pendingVoices.Count < maxPendingVoices)
+		{
+			pendingVoices.Enqueue(clip);
+		}
 	}
 	
 	public virtual void PlayButtonClickSound()
@@ -90,8 +147,8 @@
 	
 	public virtual void PlayTypingSound()
 	{
-		// Skips the typing sound while anything is still playing, so rapid calls don't stack
-		// copies.
+		// Skips the typing sound while any effect is still playing on the effect source, so rapid
+		// calls don't stack copies. Voice lines on the voice source do not block it.
 		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
 		{
 			soundAS.PlayOneShot(typing);
@@ -100,59 +157,60 @@
 	
 	public virtual void ResultSound(int result)
 	{
-		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
-		{
-			// Result 0 plays the loss clip and 1 the win clip; other values play nothing.
+		if (settingsGO.GetSoundOn() != 0)
+		{
+			// Result 0 plays the loss clip and 1 the win clip; other values play nothing. The clip
+			// waits its turn on the voice source instead of being skipped.
 			if (result == 0)
 			{
-				soundAS.PlayOneShot(lost);
+				QueueVoice(lost);
 			}
 			else if (result == 1)
 			{
-				soundAS.PlayOneShot(win);
+				QueueVoice(win);
 			}
 		}
 	}
 	
 	public virtual void ThrowMsg()
 	{
-		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
+		if (settingsGO.GetSoundOn() != 0 && VoiceFree())
 		{
 			// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length -
 			// 1; the array needs at least one clip.
-			soundAS.PlayOneShot(throwV[UnityEngine.Random.Range(0, throwV.Length)]);
+			voiceAS.PlayOneShot(throwV[UnityEngine.Random.Range(0, throwV.Length)]);
 		}
 	}
 	
 	public virtual void HitMsg()
 	{
-		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
-		{
-			soundAS.PlayOneShot(hitV[UnityEngine.Random.Range(0, hitV.Length)]);
+		if (settingsGO.GetSoundOn() != 0 && VoiceFree())
+		{
+			voiceAS.PlayOneShot(hitV[UnityEngine.Random.Range(0, hitV.Length)]);
 		}
 	}
 	
 	public virtual void SuccessHitMsg()
 	{
-		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
-		{
-			soundAS.PlayOneShot(successHit[UnityEngine.Random.Range(0, successHit.Length)]);
+		if (settingsGO.GetSoundOn() != 0 && VoiceFree())
+		{
+			voiceAS.PlayOneShot(successHit[UnityEngine.Random.Range(0, successHit.Length)]);
 		}
 	}
 	
 	public virtual void VoiceMsg(int voice)
 	{
-		if (settingsGO.GetSoundOn() != 0 && !soundAS.isPlaying)
+		if (settingsGO.GetSoundOn() != 0)
 		{
 			// Voice 1 picks a random boss-coming clip and 2 plays the fight call; other values
-			// play nothing.
+			// play nothing. The line waits its turn on the voice source instead of being skipped.
 			if (voice == 1)
 			{
-				soundAS.PlayOneShot(bossComing[UnityEngine.Random.Range(0, bossComing.Length)]);
+				QueueVoice(bossComing[UnityEngine.Random.Range(0, bossComing.Length)]);
 			}
 			else if (voice == 2)
 			{
-				soundAS.PlayOneShot(letsFight);
+				QueueVoice(letsFight);
 			}
 		}
 	}
